A text run hands back its value only as a plain string, so code walking a report's paragraphs must work out for itself whether a run holds literal text or an expression. A run should say whether its value is an expression and give the expression's body without the leading equals sign. Literal or missing values should be clearly distinguishable. The existing value must keep returning exactly what it does now.

Value passes on the text of the Value child as a string, and its summary says that no expression inside it is evaluated. That is right for a wrapper, but it blurs two kinds of run. In report definitions an expression is text that begins with an equals sign, so "Total sales" and "=Fields!Amount.Value" come out of the same property with nothing to tell them apart. ParagraphType exposes its runs as an IEnumerable of TextRunType, so anyone looking for expressions in a paragraph has to write the same prefix test and the same stripping for every run.

I want the run itself to answer both questions. ValueExpression gives the body, or null when there is no expression, and ValueIsExpression is simply whether that body is non-null. Deriving the flag from the body means the two cannot disagree about what counts as an expression. Changing Value to strip the sign would be shorter, but it would alter what present callers receive and lose the very mark that separates the two cases, so Value keeps its definition.

The rule is that the first character other than white space must be an equals sign. I allow leading white space because Value is read through a call named as raw, so indentation in the XML probably survives into the string, and as I understand it the report server tolerates it too. With Value equal to "=Fields!Amount.Value", a caller today gets that string and nothing more; afterwards ValueExpression also gives "Fields!Amount.Value" and ValueIsExpression is true. With "Total = 5", Value is the same text as ever, ValueExpression is null and the flag is false, because the equals sign is not in front.

A run with no Value child probably yields null or an empty string from the extension method. I don't need to know which, since the null-conditional trim and the empty check lead both to null, as they do for text made only of white space. A lone "=" is the odd case: its body is an empty string, not null, so it still counts as an expression. That seems the honest answer, because the author did start one, and it is why the flag compares with null and does not test for emptiness. The body is trimmed at both ends, so "= 1 + 1 " gives "1 + 1", while its inner spacing stays. Nothing here parses or validates the body.

The new members sit beside Value, and the work goes into a private method among the other Get methods. Like Value, they are computed on each access, so they follow the element if it changes. Tests should pin down a plain expression, one with leading white space, literal text with an equals sign further in, a missing Value and the lone equals sign. Each should also assert that Value still returns the full text, leading sign included.

@@ -56,6 +56,17 @@
         /// </summary>
         public string Value => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Value));
 
+        /// <summary>
+        /// The body of the expression in Value, without the leading equals sign, or null when
+        /// Value is literal text or missing. The body is neither evaluated nor validated.
+        /// </summary>
+        public string ValueExpression => GetValueExpression();
+
+        /// <summary>
+        /// True when the first character of Value, leading white space aside, is an equals sign.
+        /// </summary>
+        public bool ValueIsExpression => ValueExpression != null;
+
         #endregion Properties
 
         #region Get Methods
@@ -75,6 +86,19 @@
             return new StyleType(Context, Host, xmlElement);
         }
 
+        private string GetValueExpression()
+        {
+            // Value is read once, so the check and the result come from the same text.
+            var text = Value?.TrimStart();
+            if (string.IsNullOrEmpty(text) || text[0] != '=')
+            {
+                return null;
+            }
+
+            // A lone equals sign gives an empty body, which still counts as an expression.
+            return text.Substring(1).Trim();
+        }
+
         #endregion Get Methods
     }
 }
